The Order numbers of a calendar's active emergency teachers do not stay a clean 1, 2, 3 ranking. Moving a teacher through an update can leave two teachers on the same number, recycling one leaves a gap, and adding several at once shifts the existing rows wrongly and returns numbers that differ from those stored. After any add, move or recycle, active teachers should be numbered in sequence, with new and moved teachers at the requested place, judged against the list before the call. Returned items should carry the stored numbers. Updates that leave Order alone should not renumber anything.

Order is meant to be a ranking within one calendar, but each write path treats it differently. The plain add path shifts rows and then renumbers. The update path only pairs the incoming Order with the stored row. The recycle path says outright in its comment that Order values are left as they are until the next add. AddEmergencyTeachersNG neither shifts nor refreshes. So whether the list is well ordered depends on which operation happened to run last.

The update case is the clearest. Take four active teachers A, B, C and D at 1, 2, 3 and 4, and an update that sends D with Order 2. Nothing after the change sets are logged looks at the other rows, so the save leaves 1, 2, 3 and 2. B and D now tie, and which comes first is up to whoever sorts them. Moving A to 3 has the same trouble: B, C, A and D sit at 2, 3, 3 and 4, with nobody at 1.

The add path has a subtler fault when a batch holds more than one teacher. For each item it queries the rows whose stored Order is at or above the new one and increments them. Those increments are only tracked, not saved, so the next item's query still filters on the old database values, while the entities it gets back already carry the shifted ones. Rows added earlier in the batch are not found at all.

With A, B and C stored at 1, 2 and 3 and two new teachers both asking for 2, the first pass takes B and C to 3 and 4. The second pass finds the same two rows and takes them to 4 and 5. Both new rows are saved at 2, and RefreshEmergencyTeacherOrder then has to break the tie with an OrderBy on Order alone. The result list has been read before that, so the caller is told that both teachers are at 2 when the table holds 2 and 3.

I want one rule that all these paths share: sort the active rows by Order, settle ties deliberately, and write positions from 1 upwards. The interesting part is the tie. A new teacher asking for 2 should go in front of the row that has 2, and so should a teacher moved up the list. A teacher moved down has to go behind the row that holds the number, because the rows it passes each move up by one. If A goes to 3 and is put in front of C, it ends at position 2, which is not what was asked.

So NumberEmergencyTeachers takes the rows, plus an optional group that wins ties and an optional group that loses them. With D sent to 2, the sort gives A, D, B, C, and they are stored as 1, 2, 3, 4. With A sent to 3 it gives B, C, A, D, and A really is third. A number past the end simply lands last, and 0 lands first, without any special clamping.

I considered shifting rows in memory, in the style of the present loop, but moves need a different shift in each direction and a batch makes the passes depend on one another. I also considered treating Order strictly as a position and inserting at that index. That goes wrong on calendars that already have gaps: with rows at 1, 3, 4 and 7, swapping the middle two by exchanging their values would pull the last row forward. Comparing the values as they stand keeps that swap correct, and a single add still lands in front of the same row as it does today.

The consequence is that the numbers in a batch are read against the list before the call. Two new teachers asking for 2 and 3 in a list of three go in front of the second and third existing rows, so they end at 2 and 4. Two asking for the same number keep the sequence in which they were passed, because they all have Id 0 before the save and LINQ's ordering is stable. When an update sends a complete new ranking with distinct numbers there are no ties at all, and the ranking comes out exactly as sent.

For the update I need to know which rows moved, and in which direction. I remember each stored row's Order before the loop and compare once the change sets have been logged. LoggedChange probably copies the incoming value onto the row straight away, but comparing after LogTypedChangeSet works even if the value only arrives there. If no Order differs I skip the numbering, so correcting a phone number does not disturb anyone's place, even on a calendar with old gaps.

In the add paths the numbering belongs after the loop and before the first save. The active rows are already loaded there as tracked entities for the duplicate check, so the query per item goes away, and inserts and numbers are written together. The re-read then sees the final values, which also reach the log. DO_ReleaseTeacherCache now runs after the numbers are stored, whereas today the renumbering follows it. Recycled rows are no longer pushed up by an add; they keep whatever Order they had.

Recycling can take ids from several calendars, so there I gather the distinct calendars of the rows found and load their active rows before saving. The database still regards the rows just stamped as active, so they come back too, but as the same tracked instances with RecycledOn set, and the numbering skips them. One save then writes both the stamps and the closed gaps. Bulk deletion of teacher details goes through this method as well, so it gains the same result with no change to its call.

RefreshEmergencyTeacherOrder keeps its name and parameter, since the delete path calls it with a calendar id. It now loads the active rows and hands them to the shared numbering. The sequence is what its IndexOf loop produces today, except that ties now fall to the lower Id instead of whatever the database returns first.

AddEmergencyTeachersNG gets the numbering too, because leaving it out would let one add method keep creating ties. Its summary has to stop claiming that Order is untouched. It still does not release the teacher cache, and I leave that alone; whether that cache carries Order at all still has to be checked. The remarks about Order in the header, the recycle method and the plain add also need rewriting, since they would otherwise describe the old behaviour.

Tests should pin both directions of a move, D to 2 and A to 3 in a list of four, and a complete reordering that comes back exactly as sent. They should add two teachers at the same number and compare the returned Order values with the stored ones, for both add methods. Recycling the second of three should leave 1 and 2, with the recycled row's own Order unchanged, and recycling across two calendars should close the gap in each. Finally, an update that leaves Order alone on a calendar holding 1, 3, 4 and 7 should leave those four numbers as they are.

@@ -5,9 +5,10 @@
  * each row as an EmergencyTeacher, dropping recycled rows and, in the dated forms, archived ones.
  * Add and update paths validate codes, pass in-batch and database clashes to
  * UtilityMethods.CheckDuplicates, save, and then re-read through a list method so the returned and
- * logged items carry person names. Adding shifts existing Order values and then calls
- * RefreshEmergencyTeacherOrder to renumber the active rows. Single-item methods wrap their
- * argument in an array and delegate to the plural forms.
+ * logged items carry person names. Adding, moving and recycling all leave the active rows of the
+ * calendar numbered 1, 2, 3 and so on through NumberEmergencyTeachers, in the same save as the
+ * change itself. Single-item methods wrap their argument in an array and delegate to the plural
+ * forms.
  */
 using Microsoft.Data.SqlClient;
 using AutoMapper.Internal;
@@ -174,8 +175,9 @@
         /// <summary>
         /// Empty input returns an empty list without an access check or any database work. Nothing
         /// is written until the first SaveChangesAsync after the loop, so a validation throw
-        /// partway through leaves the database untouched, including the Order shifts already made
-        /// on tracked rows.
+        /// partway through leaves the database untouched. The Order of each item is read against
+        /// the active list as it stands before the call: the item goes in front of the row that
+        /// holds that number, and items asking for the same number keep their given sequence.
         /// </summary>
         public static async Task<IEnumerable<EmergencyTeacher>> AddEmergencyTeachers(IEnumerable<EmergencyTeacher> items, int schoolId, int calendarId, FileType? fileType, int? fileId, int requestorId)
         {
@@ -249,15 +251,8 @@
                         // save and used afterwards to pick the new rows out of the re-read list.
                         var data = item.EmergencyTeacherData;
 
-                        // make space (doesn't matter if this fails, its just a change to the prior setting)
-                        var exItems = await db.DO_EmergencyTeachers.Where(a => a.CalendarID.Equals(item.CalendarID) && a.Order >= data.Order).ToArrayAsync();
-                        // Every row in the calendar with Order at or above the new one moves up by
-                        // one, recycled rows included. For example, stored orders 1, 2, 3 and a
-                        // new item at 2 become 1, 3, 4 with the new row at 2. Rows added earlier
-                        // in this batch are not saved yet, so the query does not see or shift
-                        // them.
-                        foreach (var exItem in exItems)
-                            exItem.Order++;
+                        // The requested Order stays on the row as given for now; space is made
+                        // for the whole batch at once after the loop.
 
                         // get DOF id for the file id, if possible...
                         dofId = dofId ?? await db.DO_Calendars.Where(a => a.Id.Equals(data.CalendarID)).Select(a => a.DOFID).FirstOrDefaultAsync();
@@ -284,7 +279,12 @@
                         dbItems.Add(data);
                     }
 
-                    // This first save writes the inserts, Order shifts and school links, and it
+                    // Number the stored and the new rows together, new rows winning ties. For
+                    // example, stored orders 1, 2, 3 and two new items at 2 end up as 1, 4, 5 with
+                    // the new rows at 2 and 3.
+                    NumberEmergencyTeachers(existing.Concat(dbItems), ahead: dbItems);
+
+                    // This first save writes the inserts, Order values and school links, and it
                     // must come before the re-read because the stored procedure only sees saved
                     // rows with real Ids.
                     await db.SaveChangesAsync();
@@ -303,12 +303,9 @@
                     // released is that of the target calendar.
                     await db.StoredProcedures.DO_ReleaseTeacherCache(items.First().CalendarID);
                 }
-
-                // fix their rotation etc
-                await RefreshEmergencyTeacherOrder(calendarId);
-            }
-            // The returned rows were read before RefreshEmergencyTeacherOrder renumbered the
-            // calendar, so their Order values can differ from the stored ones afterwards.
+            }
+            // The returned rows were read after the numbered calendar was saved, so their Order
+            // values are the stored ones and can differ from the Order that was asked for.
             return result;
         }
 
@@ -352,6 +349,10 @@
                     var dbDuplicateCodeQuery = existing.Join(items, p => p.Teacher.Code.ToUpper(), q => q.Code.ToUpper(), (p, q) => new { p, q })
                         .Where(a => a.p.Id != a.q.ID).Select(a => a.p.Teacher.Code);
                     UtilityMethods.CheckDuplicates("code", duplicateCodeQuery, dbDuplicateCodeQuery);
+
+                    // Order of every active row before any item is applied, so that moved rows and
+                    // the direction they moved in can be told apart afterwards.
+                    var previousOrders = existing.ToDictionary(p => p.Id, p => p.Order);
 
                     // Collects one change set per item; they are written together after the loop.
                     TypedLogChangeSetCollection<EmergencyTeacher> logs = new TypedLogChangeSetCollection<EmergencyTeacher>();
@@ -515,6 +516,18 @@
                     // do logging - need names which come from Person, hence not in DO_EmergencyTeacher
                     await Log.LogTypedChangeSet(Log.Operation.Edit, Log.DataType.EmergencyTeacher, fileType, fileId, logs, requestorId, db);
 
+                    // A row moved up the list goes in front of the row holding its new number, a
+                    // row moved down goes behind it. For example, with orders 1, 2, 3, 4 sending
+                    // the last row to 2 or the first row to 3 puts it at exactly that place.
+                    var movedUp = existing.Where(p => p.Order < previousOrders[p.Id]).ToList();
+                    var movedDown = existing.Where(p => p.Order > previousOrders[p.Id]).ToList();
+
+                    // Updates that leave every Order alone do not renumber the calendar.
+                    if (movedUp.Any() || movedDown.Any())
+                    {
+                        NumberEmergencyTeachers(existing, movedUp, movedDown);
+                    }
+
                     // One save covers every change tracked by the context, after the change sets
                     // have been handed to LogTypedChangeSet.
                     await db.SaveChangesAsync();
@@ -584,8 +597,15 @@
                     dofId = dofId ?? await db.DO_Calendars.Where(a => a.Id.Equals(item.CalendarID)).Select(a => a.DOFID).FirstOrDefaultAsync();
                 }
 
-                // Order values are left as they are here; they are compacted the next time an add
-                // runs RefreshEmergencyTeacherOrder.
+                // Close the gaps left in each calendar involved. The rows stamped above are not
+                // saved yet, so this query still finds them, but it yields the same tracked
+                // entities with RecycledOn set and the numbering skips those.
+                var calendarIds = dbItems.Select(a => a.CalendarID).Distinct().ToList();
+                var calendarRows = await db.DO_EmergencyTeachers
+                    .Where(a => calendarIds.Contains(a.CalendarID) && !a.RecycledOn.HasValue).ToArrayAsync();
+                NumberEmergencyTeachers(calendarRows);
+
+                // The recycle stamps and the new Order values are written together.
                 await db.SaveChangesAsync();
             }
 
@@ -604,31 +624,49 @@
         }
 
         /// <summary>
-        /// Renumbers the emergency teacher order sequentially.
+        /// Numbers the active rows of each calendar 1, 2, 3 and so on, following their present
+        /// Order. Recycled rows are skipped and keep whatever Order they had. Only the entities
+        /// are changed; saving them is left to the caller.
+        /// </summary>
+        /// <param name="rows">All active rows of the calendars to number, unsaved ones included.</param>
+        /// <param name="ahead">Rows that go in front of others with the same Order.</param>
+        /// <param name="behind">Rows that go after others with the same Order.</param>
+        private static void NumberEmergencyTeachers(IEnumerable<DO_EmergencyTeacher> rows, IEnumerable<DO_EmergencyTeacher>? ahead = null, IEnumerable<DO_EmergencyTeacher>? behind = null)
+        {
+            var aheadRows = new HashSet<DO_EmergencyTeacher>(ahead ?? Enumerable.Empty<DO_EmergencyTeacher>());
+            var behindRows = new HashSet<DO_EmergencyTeacher>(behind ?? Enumerable.Empty<DO_EmergencyTeacher>());
+
+            foreach (var calendarRows in rows.Where(a => !a.RecycledOn.HasValue).GroupBy(a => a.CalendarID))
+            {
+                // Remaining ties go to the lower Id. Unsaved rows all have Id 0, and the sort is
+                // stable, so they keep the sequence they were passed in.
+                var ordered = calendarRows
+                    .OrderBy(a => a.Order)
+                    .ThenBy(a => aheadRows.Contains(a) ? 0 : behindRows.Contains(a) ? 2 : 1)
+                    .ThenBy(a => a.Id)
+                    .ToList();
+
+                // Each row's new Order is its position plus one, so orders 1, 3, 4, 7 become
+                // 1, 2, 3, 4.
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    ordered[i].Order = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the stored emergency teacher order of one calendar sequentially, for callers
+        /// that have no loaded rows of their own.
         /// </summary>
         /// <returns></returns>
         private static async Task RefreshEmergencyTeacherOrder(int calendarId)
         {
-            // move the places about
             using (TDSContext db = new TDSContext())
             {
-                // Only active rows are renumbered, taken in their current Order; recycled rows
-                // keep whatever Order they had.
-                var effItems = await db.DO_EmergencyTeachers.Where(a => a.CalendarID == calendarId && !a.RecycledOn.HasValue)
-                    .OrderBy(a => a.Order).ToArrayAsync();
-                // The query is already limited to one calendar, so this grouping yields at most
-                // one list.
-                var ets = effItems.GroupBy(a => a.CalendarID).Select(a => a.ToList());
-
-                foreach (var calendarEts in ets)
-                {
-                    // Each row's new Order is its position plus one, so stored orders 1, 3, 4, 7
-                    // become 1, 2, 3, 4.
-                    foreach (var item in calendarEts.Select(a => new { EmergencyTeacher = a, Order = calendarEts.IndexOf(a) + 1 }))
-                    {
-                        item.EmergencyTeacher.Order = item.Order;
-                    }
-                }
+                var rows = await db.DO_EmergencyTeachers
+                    .Where(a => a.CalendarID == calendarId && !a.RecycledOn.HasValue).ToArrayAsync();
+                NumberEmergencyTeachers(rows);
                 await db.SaveChangesAsync();
             }
         }
@@ -653,7 +691,8 @@
         /// <summary>
         /// Differs from AddEmergencyTeachers in parameter order (calendar before school), in
         /// matching codes case-sensitively and without a null-code check, and in that it neither
-        /// shifts or refreshes Order, nor adds SchoolPeople links, nor releases the teacher cache.
+        /// adds SchoolPeople links nor releases the teacher cache. Order is numbered in the same
+        /// way by both.
         /// </summary>
         public static async Task<IEnumerable<EmergencyTeacher>> AddEmergencyTeachersNG(IEnumerable<EmergencyTeacher> items, int calendarId, int schoolId, int requestorId)
         {
@@ -714,6 +753,11 @@
                         db.DO_EmergencyTeachers.Add(data);
                     }
 
+                    // As in AddEmergencyTeachers, new rows go in front of the stored row that
+                    // holds the requested number, and the whole calendar is numbered before the
+                    // save so that the re-read below returns the stored Order values.
+                    NumberEmergencyTeachers(existing.Concat(temp), ahead: temp);
+
                     await db.SaveChangesAsync();
                     // items was non-empty, so temp has at least one entry. That row's creation day
                     // is passed to GetCasual_List, so a HasData item with an older CreatedOn
